The password age rules in the user data access class (expired, about to expire, days left, and days left under the minimum age) each repeat the same midnight-cutting date code. Each then applies its own inequality. Expiry and the warning only agree with the days-left figure because of hand-tuned "-1" offsets, and the doc comments need worked examples to explain them. A future change to one rule could quietly make the login warning, the days-left count and the actual expiry disagree. The rules should rest on one shared day count. Every result callers get today must stay the same.

Four members of this class evaluate password age: PasswordExpire, PasswordExpireDaysLeft, PasswordWillExpire and GetRemaingDaysOfMinmumPasswordAge. Each takes user.UtcLastPasswordChangedTime, converts it with ToLocalTime, and rebuilds it as a midnight DateTime from Year, Month and Day. Each also builds today's midnight from DateTime.Now. After that they diverge. PasswordExpireDaysLeft returns lastUpdatedDate.AddDays(MimaExpireAging).Subtract(currentDate).Days. PasswordExpire tests lastUpdatedDate.AddDays(MimaExpireAging-1) < currentDate. PasswordWillExpire tests lastUpdatedDate.AddDays(MimaExpireAging - MimaExpireAgingWarning-1) < currentDate. GetRemaingDaysOfMinmumPasswordAge repeats the days-left formula with MimaMiniAge.

The weakness is that three of these rules describe one quantity, the days left before expiry, in three different shapes. They agree only because of the "-1" in the two comparisons. The existing comments need examples such as "D+89 < today first holds on D+90" just to show that. If someone later drops a "-1" or turns "<" into "<=" in one method, the figure a login screen shows and the decision that sets PasswordExpired drift apart by a day. Nothing in the code ties them together.

First I check that the comparisons really are the days-left figure in disguise. Let elapsed be the whole calendar days from the last change to today. Then days left equals MimaExpireAging minus elapsed. The expiry test "last + (aging-1) < today" means elapsed > aging-1, which for whole days is elapsed >= aging, which is days left <= 0. The warning test "last + (aging-warning-1) < today" means elapsed >= aging-warning, which is days left <= MimaExpireAgingWarning. So both booleans can be stated exactly as thresholds on the number PasswordExpireDaysLeft already returns. For whole-day settings the results are identical.

The plan is to put the date work in one place inside the private region next to the Context property. LocalCalendarDay cuts a UTC time to its local midnight. CalendarDaysUntil counts whole calendar days from today to the day lying a given number of days after the user's last change. ExpireDaysLeft applies CalendarDaysUntil with MimaExpireAging from the policy passed in. The count is computed the way PasswordExpireDaysLeft computes it now: midnight of the change day plus the day count, minus today's midnight, taking Days. Both operands are midnights and DateTime subtraction works on ticks, so the span is a whole number of days and Days is exact.

The helper takes the day count as a double and hands it straight to AddDays. The policy fields probably hold whole numbers, but AddDays is what the present code already feeds them to. A double parameter accepts exactly what those calls accept, so the helper does not have to assume the fields' declared type. The results for whole-day settings are unchanged.

PasswordExpire keeps its outer order. It fetches the policy, returns false when MimaExpireEnabled is off, loads userInDataBase through SelectUser and returns true when the stored flag is set. Only after that does it consult the day count. When ExpireDaysLeft is greater than zero it returns false. Otherwise it sets PasswordExpired on the tracked entity, saves and returns true. The if/else collapses to an early return, and the comment about setting the flag on the tracked entity stays with those lines. The computation still uses the caller's copy of UtcLastPasswordChangedTime, as the doc comment says, so the flag-first, caller-time-second behaviour does not change.

PasswordExpireDaysLeft becomes a policy fetch followed by a return of ExpireDaysLeft. It still ignores MimaExpireEnabled, as its doc comment states, and it still goes negative after expiry. One small ordering point: the policy is now fetched before the user's time is read. A null user still ends in a NullReferenceException, only after the policy call instead of before it. The IUser contract does not cover that case, and no caller should pass null there.

PasswordWillExpire keeps its MimaExpireEnabled guard. It then returns ExpireDaysLeft(user, setting) <= MimaExpireAgingWarning. There is no upper bound, so it stays true after expiry, which matches its doc comment. If the warning is larger than the aging, the old test was true whenever elapsed was zero or more. The new one gives days left = aging - elapsed, which is at most aging and so below the warning, so it is also true. The two agree there too.

GetRemaingDaysOfMinmumPasswordAge keeps both early returns of 0: minimum age off, or PasswordChanged false after NewUser or ResetPassword. It then returns CalendarDaysUntil(user, MimaMiniAge). That is the same expression it computes now, only built by the shared helper. Its doc comment gets a clause saying it uses the same calendar-day count as the expiry rules.

Take MimaExpireAging 90 with a change on local day D. On D+89 the present PasswordExpire compares D+89 < D+89, which is false. The new code computes days left as 1, which is not 0 or fewer, so it is also false, and PasswordExpireDaysLeft reports 1 under both versions. On D+90 the old comparison D+89 < D+90 is true and the new days left is 0, so both set the flag and return true.

Now the warning, with warning 7 and the same change day. On D+82 the old test is D+82 < D+82, false. The new days left is 8, and 8 <= 7 is false. On D+83 the old test is D+82 < D+83, true. The new days left is 7, and 7 <= 7 is true. The warning therefore starts on the day the displayed figure reads 7 in both versions. The new code makes that coincidence structural rather than something two separate inequalities happen to produce.

Comments have to follow the code. The PasswordExpire doc example is restated in terms of the shared count reaching 0. The PasswordWillExpire example loses the "D+82 &lt; today" phrasing and says the warning first holds on D+83, when the figure is 7. The file header gains a sentence saying every age rule is measured through one shared count of days left. The old inline comment about cutting both times to midnight moves to the doc of LocalCalendarDay, where that cutting now happens.

I considered leaving the four methods separate and only pulling out the midnight truncation. That would remove some repetition but keep the two hand-offset comparisons, and those are the actual hazard. I also considered making PasswordExpire read the change time from userInDataBase instead of the caller's copy. That changes which time decides expiry, a behavioural change nobody asked for, so it stays as it is.

Tests should pin the boundaries against a fixed local date. With aging 90, a change 89 days ago should give PasswordExpire false and days left 1, and a change 90 days ago should give true and 0. With warning 7, changes 82 and 83 days ago should give PasswordWillExpire false and then true. A change late in the evening local time should count as that whole day. A change today with MimaMiniAge 1 should give 1 for the minimum age, and a PasswordChanged false user should get 0.

@@ -1,7 +1,10 @@
 /*
  * Implements IUser over an AppDbContext supplied by the caller. Through it, accounts are created,
  * modified, unlocked and removed, passwords are hashed, checked, changed and compared with
- * history, and password age rules are evaluated. The account policy setting is fetched fresh on
+ * history, and password age rules are evaluated. Every age rule is measured in whole local
+ * calendar days through one shared count of days left, so the expiry decision, the expiry
+ * warning and the days-left figure always name the same day. The account policy setting is
+ * fetched fresh on
  * each call that needs it. Most audit entries are added only after SaveChanges returns, so a save
  * that throws leaves them unwritten. ChangePassword moves the outgoing salt and hash into
  * PasswordHistory, and PasswordUsed later reads that history.
@@ -39,6 +42,42 @@
             get { return _AppDbContext; }
         }
 
+        /// <summary>
+        /// Cuts a stored UTC time to midnight of the local calendar day it falls on, so a change
+        /// at 23:59 counts as that whole day, the same as one at 00:01.
+        /// </summary>
+        private static DateTime LocalCalendarDay(DateTime utcTime)
+        {
+            DateTime localTime = utcTime.ToLocalTime();
+            return new DateTime(localTime.Year, localTime.Month, localTime.Day);
+        }
+
+        /// <summary>
+        /// Counts whole calendar days from today to the day that lies daysAfterChange days after
+        /// the user's last password change; daysAfterChange is a policy day count handed to
+        /// AddDays. That day being today gives 0 and a day already past gives a negative number.
+        /// Example: a change 10 calendar days ago gives 80 for daysAfterChange 90, 0 for 10 and
+        /// -9 for 1.
+        /// </summary>
+        private static int CalendarDaysUntil(CTG_Entities.User user, double daysAfterChange)
+        {
+            DateTime lastUpdatedDate = LocalCalendarDay(user.UtcLastPasswordChangedTime);
+            DateTime currentTime = DateTime.Now;
+            DateTime currentDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day);
+
+            return lastUpdatedDate.AddDays(daysAfterChange).Subtract(currentDate).Days;
+        }
+
+        /// <summary>
+        /// Whole days left before the password reaches MimaExpireAging under the given policy. It
+        /// is the single figure behind PasswordExpire (0 or fewer), PasswordWillExpire
+        /// (MimaExpireAgingWarning or fewer) and PasswordExpireDaysLeft, which returns it as is.
+        /// </summary>
+        private static int ExpireDaysLeft(CTG_Entities.User user, UserManagementSystemSetting setting)
+        {
+            return CalendarDaysUntil(user, setting.MimaExpireAging);
+        }
+
         #endregion
 
         #region IUser Members
@@ -47,8 +86,9 @@
         /// Returns true at once when the stored PasswordExpired flag is already set. Otherwise it
         /// computes expiry from the caller's copy of UtcLastPasswordChangedTime, and on expiry it
         /// sets and saves the flag so later calls return early until ChangePassword clears it.
-        /// Example with MimaExpireAging 90 and a change on day D: D+89 &lt; today first holds on
-        /// D+90, the same day PasswordExpireDaysLeft reaches 0.
+        /// Expiry is decided from the shared days-left count and holds once that count is 0 or
+        /// fewer. Example with MimaExpireAging 90 and a change on day D: it first holds on D+90,
+        /// the same day PasswordExpireDaysLeft reaches 0.
         /// </summary>
         public bool PasswordExpire(CTG_Entities.User user)
         {
@@ -63,25 +103,16 @@
             if (userInDataBase.PasswordExpired)
                 return true;
 
-            // Both times are cut to midnight so the comparison counts whole calendar days: a
-            // change at 23:59 counts as that whole day.
-            DateTime lastPasswordChangedTime = user.UtcLastPasswordChangedTime.ToLocalTime();
-            DateTime lastUpdatedDate = new DateTime(lastPasswordChangedTime.Year, lastPasswordChangedTime.Month, lastPasswordChangedTime.Day);
-            DateTime currentTime = DateTime.Now;
-            DateTime currentDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day);
-
-            if (lastUpdatedDate.AddDays(userManagementSystemSetting.MimaExpireAging-1) < currentDate)
-            {
-                // userInDataBase is the entity the context tracks, so setting the flag on it, and
-                // not on the caller's user, is what SaveChanges persists.
-                userInDataBase.PasswordExpired = true;
-                Context.SaveChanges();
-                return true;
-            }
-            else
-            {
+            // The caller's copy of the change time feeds the same days-left count that
+            // PasswordExpireDaysLeft reports, so both name the same expiry day.
+            if (ExpireDaysLeft(user, userManagementSystemSetting) > 0)
                 return false;
-            }
+
+            // userInDataBase is the entity the context tracks, so setting the flag on it, and
+            // not on the caller's user, is what SaveChanges persists.
+            userInDataBase.PasswordExpired = true;
+            Context.SaveChanges();
+            return true;
         }
 
         /// <summary>
@@ -91,20 +122,17 @@
         /// </summary>
         public int PasswordExpireDaysLeft(CTG_Entities.User user)
         {
-            DateTime lastPasswordChangedTime = user.UtcLastPasswordChangedTime.ToLocalTime();
-            //Check Detail, the last time is base on second, in order to calculate days left, we change it to the first second of the day.
-            DateTime lastUpdatedDate = new DateTime(lastPasswordChangedTime.Year, lastPasswordChangedTime.Month, lastPasswordChangedTime.Day);
-            DateTime currentTime = DateTime.Now;
-            DateTime currentDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day);
             UserManagementSystemSetting userManagementSystemSetting = GalmeLin.GalmeLin_Factory.NewUserManagementSystemSettingComponent().GetAccountPolicySetting();
 
-            return lastUpdatedDate.AddDays(userManagementSystemSetting.MimaExpireAging).Subtract(currentDate).Days;
+            // Returned as is: PasswordExpire treats 0 or fewer as expired and
+            // PasswordWillExpire compares the same figure with MimaExpireAgingWarning.
+            return ExpireDaysLeft(user, userManagementSystemSetting);
         }
 
         /// <summary>
         /// True once the days left fall to MimaExpireAgingWarning or fewer, and it stays true after
         /// expiry because there is no upper bound. Example: aging 90, warning 7, change on day D:
-        /// D+82 &lt; today first holds on D+83, when PasswordExpireDaysLeft returns 7.
+        /// the warning first holds on D+83, when PasswordExpireDaysLeft returns 7.
         /// </summary>
         public bool PasswordWillExpire(CTG_Entities.User user)
         {
@@ -112,15 +140,9 @@
             if (!userManagementSystemSetting.MimaExpireEnabled)
                 return false;
 
-            DateTime lastPasswordChangedTime = user.UtcLastPasswordChangedTime.ToLocalTime();
-            DateTime lastUpdatedDate = new DateTime(lastPasswordChangedTime.Year, lastPasswordChangedTime.Month, lastPasswordChangedTime.Day);
-            DateTime currentTime = DateTime.Now;
-            DateTime currentDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day);
-
-            if (lastUpdatedDate.AddDays(userManagementSystemSetting.MimaExpireAging - userManagementSystemSetting.MimaExpireAgingWarning-1) < currentDate)
-                return true;
-            else
-                return false;
+            // The warning uses the same days-left count as PasswordExpireDaysLeft, so it starts on
+            // the day that figure reaches MimaExpireAgingWarning.
+            return ExpireDaysLeft(user, userManagementSystemSetting) <= userManagementSystemSetting.MimaExpireAgingWarning;
         }
 
         /// <summary>
@@ -520,8 +542,9 @@
 
         /// <summary>
         /// Returns 0 when the minimum age rule is off or when PasswordChanged is false, that is,
-        /// when the password came from NewUser or a reset. Otherwise it counts the days until last
-        /// change plus MimaMiniAge: MimaMiniAge 1 with a change today gives 1, tomorrow gives 0,
+        /// when the password came from NewUser or a reset. Otherwise it counts, with the same
+        /// calendar-day count the expiry rules use, the days until last change plus MimaMiniAge:
+        /// MimaMiniAge 1 with a change today gives 1, tomorrow gives 0,
         /// and later days go negative.
         /// </summary>
         public int GetRemaingDaysOfMinmumPasswordAge(CTG_Entities.User user)
@@ -534,12 +557,7 @@
             if (!user.PasswordChanged) //If the password has not changed by users.
                 return 0;
 
-            DateTime lastPasswordChangedTime = user.UtcLastPasswordChangedTime.ToLocalTime();
-            DateTime lastUpdatedDate = new DateTime(lastPasswordChangedTime.Year, lastPasswordChangedTime.Month, lastPasswordChangedTime.Day);
-            DateTime currentTime = DateTime.Now;
-            DateTime currentDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day);
-
-            return lastUpdatedDate.AddDays(userManagementSystemSetting.MimaMiniAge).Subtract(currentDate).Days;
+            return CalendarDaysUntil(user, userManagementSystemSetting.MimaMiniAge);
             
         }
 
